Tapping an unlocked map whose bundle is not downloaded only starts the download. When it finishes, the controls disappear and the player has to tap again to get to the level, and a tap while the download is running does nothing at all. After a failure, a retry also begins with the progress bar where the failed attempt stopped.

A tap on such a map should lead to its level window once the download is done, with a visible sign that the map is waiting. Only the map tapped last should open, and never after its slot has been hidden. Progress should start empty and move smoothly.

A tap on an opened slot ends up in OpenBeginLevelUI, which asks for the bundle state first. With WaitDownLoad it calls OnDownload and returns, with Downloading it just returns, and only otherwise does it build the argument and open the start window. Nothing remembers that the player wanted to play. When OnDownloadFinished arrives with success it hides the button and the slider and is done, so the tap that caused the whole download never reaches its goal.

The fix is to keep that wish and honour it in the success branch. The wish belongs to a tap on the map itself, not to every download. OnDownload is public and is probably wired to the download button, and somebody pressing that button may only want the bundle. So I record the wish in OpenBeginLevelUI and leave OnDownload as a plain download, which keeps its meaning for whatever else calls it.

A bool per slot would be the obvious form, but it goes wrong with two slots. If the player taps map 3 and then map 4 and both need a download, two flags would open two windows, in whichever order the bundles land. One static reference to the waiting slot, _openRequest, expresses the rule directly: the last tap wins. With the same two taps, map 4 holds the reference, map 3 finishes without opening anything, and map 4 opens its level. Today neither opens.

Opening must not go back through OpenBeginLevelUI from the success callback. That method checks the bundle state again, and I do not know whether the state already reads as finished at the moment the callback runs. If it still read Downloading, the slot would register its wish again and wait for a callback that has already come. So the window opening becomes its own method, OpenLevelWindow, which trusts the callback and does not ask. It clears the wish before opening, so a second success callback for the same download finds nothing to open.

A tap during a running download needs care in two ways. The slot may have merely resumed that download on refresh, in which case _clickToDownload is false and a failure would pass silently. Once the player has tapped, silence is wrong, so the tap sets the flag and the retry box appears. The download may also have been started elsewhere after the last refresh, and then this slot has no callbacks on it. When the slot is not showing Downloading, the tap goes through InitDownloadInfo, which passes the callbacks in the same way a refresh does.

Failure should not lose the wish if the player chooses to retry. OnDownloadFinished reads whether this slot was waiting before it changes the controls, and the message box callback captures that value. On button index 0 a waiting slot goes through OpenBeginLevelUI, which copes with any state the bundle has reached meanwhile, including already downloaded. A slot that was not waiting calls OnDownload as now. If the player dismisses the box, the wish is already gone and nothing opens later.

The button and slider are switched in pairs in several places: in InitForNotHave, in the reset at the top of Refresh, in InitDownloadInfo and in both branches of OnDownloadFinished, with OnDownload touching the slider alone. With a wish and an animation tied to the same phases, I want one place where a phase begins and ends. SetDownloadView takes Hidden, Pending or Downloading and sets both objects. Leaving Downloading also drops the wish there, so a refresh that finds the bundle finished does not leave a slot waiting for good.

The bar problem comes from OnDownload, which makes the slider visible without touching its value. Suppose the first attempt reports 0.6 and then fails. On retry the slider reappears at 0.6 and stays there until the first progress callback, which might say 0.02, and then it jumps back. With the new lines, moving from Pending to Downloading sets the value to the slider's minValue, so on a slider running from 0 to 1 the retry starts at 0 and climbs towards 0.02.

That reset must not fire on every refresh. If Refresh ran while a download was at 0.6 and first hid the controls, the following InitDownloadInfo would look like a new download and empty the bar. So Refresh no longer hides the download controls up front. An opened map lets InitDownloadInfo choose the view, and any other map gets Hidden explicitly. Going from Downloading to Downloading keeps both the value and a tween in flight. The visible outcome for waiting and locked maps is the same as before.

For smooth movement, OnDownloadProgress eases the slider towards the reported value over 0.25 seconds instead of assigning it. DG.Tweening is already imported here, and the general DOTween.To form needs nothing beyond the core library. Each report stops the previous tween and starts from the value on screen, so the bar trails the true figure a little when reports come often. Success hides the slider at once, possibly just short of full, and I prefer that to delaying the level window for an animation. While the slot is inactive the value is set directly.

The player also needs to see that the tap counted, particularly during a download that is already running. I pulse the download button's scale between its own size and 1.15 times that size for as long as the slot holds the wish. This needs no new object in the prefab, which a text label would. The base scale is read when the pulse starts and put back when it stops, so taking the wish from one slot to another leaves the first at its normal size. A repeated tap on the waiting slot returns early and does not stack a second pulse.

Waiting has to end when the slot goes away. OnDisable stops the progress tween and drops the wish if this slot holds it, so leaving the world screen does not bring up a level window somewhere else, provided leaving deactivates or destroys the slots, which is probably so. It also keeps the static reference from holding on to a destroyed component. A tap on a map waiting for keys drops the wish too, because the player has turned to something else. What still has to be checked is how the start window behaves if some other popup is open when a download finishes.

Callers keep what they have. WorldController compares the result of Init with State.Doing, and neither that enum nor the way the state is derived changes. The world guide takes a WorldMapController from CurrentMapCtrl, and no public member disappears or changes its signature. The priorities handed to StartDownloadMap stay as they are, 10000 when resuming and 197 for map 3 when started by hand.

A test with a fake bundle service should pin down the following. Tapping a pending map and reporting success opens exactly one window, even if success is reported twice. Tapping maps 3 and 4 opens only map 4, whichever finishes first. Calling OnDownload alone opens nothing. Failing and then retrying opens the level on the later success, while dismissing the box does not. Disabling the slot before success opens nothing, and the button's scale is back at its base afterwards. Finally, after a failure at 0.6 a retry shows the slider at minValue, and a refresh in the middle of a download does not empty it.

@@ -2,8 +2,9 @@
  * Drives one map slot on the world screen. Init looks up the map data and derives a State from
  * whether this map and its neighbours (mapId ± 1) are unlocked; Refresh then resets every button
  * and shows the ones for that state. Opened maps also show download controls based on the bundle
- * state, resuming a download already running. Taps open the level begin window, start a pending
- * download, or hand off to the key controller.
+ * state, resuming a download already running. Taps open the level begin window, hand off to the
+ * key controller, or start a pending download and open the window once that download is done.
+ * Only the slot tapped last waits like this, and its download button pulses meanwhile.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,22 @@
         Locked,
     }
 
+    /// <summary>
+    /// What the download controls show: nothing, the button alone, or the button with the slider.
+    /// </summary>
+    private enum DownloadView
+    {
+        Hidden,
+        Pending,
+        Downloading,
+    }
+
+    private const float ProgressTweenTime = 0.25f;
+
+    private const float PulseScale = 1.15f;
+
+    private const float PulseHalfTime = 0.5f;
+
     public int mapId;
 
     public Text mapNameLabel;
@@ -48,10 +65,24 @@
     private WorldMapData _mapData;
 
     /// <summary>
-    /// Set by OnDownload; a failed download shows the retry box only while this is true, and the
-    /// flag is cleared when that box shows.
+    /// Set by OnDownload and by a tap during a running download; a failed download shows the retry
+    /// box only while this is true, and the flag is cleared when that box shows.
     /// </summary>
     private bool _clickToDownload;
+
+    /// <summary>
+    /// The slot whose level window opens when its download is done, or null. Shared by all slots
+    /// so that only the map tapped last opens.
+    /// </summary>
+    private static WorldMapController _openRequest;
+
+    private DownloadView _downloadView;
+
+    private Tween _progressTween;
+
+    private Tween _pulseTween;
+
+    private Vector3 _pulseBaseScale;
 
     /// <summary>
     /// Returns the computed state so WorldController can find the Doing slot. With no map data the
@@ -79,8 +110,7 @@
     {
         btnOpening.gameObject.SetActive(false);
         btnKeys.gameObject.SetActive(false);
-        btnDownload.SetActive(false);
-        downloadSlider.gameObject.SetActive(false);
+        SetDownloadView(DownloadView.Hidden);
         worldMapBtn.interactable = false;
     }
 
@@ -119,13 +149,12 @@
 
     private void Refresh()
     {
-        // Everything is reset first so a state change, e.g. after an unlock event, leaves no stale
-        // buttons or grey tint.
+        // These are reset first so a state change, e.g. after an unlock event, leaves no stale
+        // buttons or grey tint. The download controls are set at the end instead, because hiding
+        // them here would empty the slider of a running download.
         mainImage.color = Color.white;
         btnOpening.gameObject.SetActive(false);
         btnKeys.gameObject.SetActive(false);
-        btnDownload.SetActive(false);
-        downloadSlider.gameObject.SetActive(false);
         worldMapBtn.interactable = true;
 
 		bool isOpened = false;
@@ -153,6 +182,10 @@
 		{
 			InitDownloadInfo();
 		}
+		else
+		{
+			SetDownloadView(DownloadView.Hidden);
+		}
     }
 
     /// <summary>
@@ -164,19 +197,104 @@
         var state = SingletonPersistent<GameBundleUtils>.Instance.GetMapBundleState(mapId);
         if (state == JALDATIX.Framework.BundleChecker.BundleState.Downloading)
         {
-            btnDownload.SetActive(true);
-            downloadSlider.gameObject.SetActive(true);
+            SetDownloadView(DownloadView.Downloading);
             SingletonPersistent<GameBundleUtils>.Instance.StartDownloadMap(mapId, 10000, true, OnDownloadFinished, OnDownloadProgress, notifyEvent: true);
         }
         else if (state == JALDATIX.Framework.BundleChecker.BundleState.WaitDownLoad)
         {
-            btnDownload.SetActive(true);
-            downloadSlider.gameObject.SetActive(false);
+            SetDownloadView(DownloadView.Pending);
         }
         else
         {
-            btnDownload.SetActive(false);
-            downloadSlider.gameObject.SetActive(false);
+            SetDownloadView(DownloadView.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Entering Downloading empties the slider, so a retry does not start at the value the failed
+    /// attempt reached; a refresh during a download keeps the value. Any other view ends this
+    /// slot's wait for its download.
+    /// </summary>
+    private void SetDownloadView(DownloadView view)
+    {
+        bool isDownloading = view == DownloadView.Downloading;
+        if (_downloadView != view)
+        {
+            StopProgressTween();
+            if (isDownloading)
+            {
+                downloadSlider.value = downloadSlider.minValue;
+            }
+        }
+        if (!isDownloading && _openRequest == this)
+        {
+            DropOpenRequest();
+        }
+        _downloadView = view;
+        btnDownload.SetActive(view != DownloadView.Hidden);
+        downloadSlider.gameObject.SetActive(isDownloading);
+    }
+
+    private void StopProgressTween()
+    {
+        if (_progressTween != null)
+        {
+            _progressTween.Kill();
+            _progressTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes this the slot that opens its level after downloading, taking over from any other
+    /// slot, and pulses the download button to show it.
+    /// </summary>
+    private void RequestOpenAfterDownload()
+    {
+        if (_openRequest == this)
+        {
+            return;
+        }
+        DropOpenRequest();
+        _openRequest = this;
+        _pulseBaseScale = btnDownload.transform.localScale;
+        _pulseTween = btnDownload.transform.DOScale(_pulseBaseScale * PulseScale, PulseHalfTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private static void DropOpenRequest()
+    {
+        var slot = _openRequest;
+        _openRequest = null;
+        if (slot)
+        {
+            slot.StopPulse();
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseTween == null)
+        {
+            return;
+        }
+        _pulseTween.Kill();
+        _pulseTween = null;
+        if (btnDownload)
+        {
+            btnDownload.transform.localScale = _pulseBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// A hidden slot must not open a level window over another screen.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopProgressTween();
+        if (_openRequest == this)
+        {
+            DropOpenRequest();
         }
     }
 
@@ -188,15 +306,19 @@
         {
             return;
         }
+        // Read first, because changing the view drops the request.
+        bool wantsOpen = _openRequest == this;
 		if (success)
 		{
-            btnDownload.SetActive(false);
-            downloadSlider.gameObject.SetActive(false);
+            SetDownloadView(DownloadView.Hidden);
+            if (wantsOpen)
+            {
+                OpenLevelWindow();
+            }
 		}
         else
         {
-            btnDownload.SetActive(true);
-            downloadSlider.gameObject.SetActive(false);
+            SetDownloadView(DownloadView.Pending);
             if (this && _clickToDownload)
             {
                 _clickToDownload = false;
@@ -204,10 +326,18 @@
                 var title = JALDATIX.Localization.L(EnumTextKey.download_fail_title);
                 var retry = JALDATIX.Localization.L(EnumTextKey.common_retry);
                 Singleton<UIManager>.Instance.ShowMsgBox(desc, retry, (object btnIndex) => {
-                    // Button index 0 retries, and only if this slot still exists.
+                    // Button index 0 retries, and only if this slot still exists. If the failed
+                    // download was to open the level, the retry does so too.
                     if ((int)btnIndex == 0 && this)
                     {
-                        OnDownload();
+                        if (wantsOpen && isActiveAndEnabled)
+                        {
+                            OpenBeginLevelUI();
+                        }
+                        else
+                        {
+                            OnDownload();
+                        }
                     }
                 }, true, true, title);
             }
@@ -220,7 +350,19 @@
         {
             return;
         }
-        downloadSlider.value = p;
+        if (_downloadView != DownloadView.Downloading)
+        {
+            return;
+        }
+        StopProgressTween();
+        if (!isActiveAndEnabled)
+        {
+            downloadSlider.value = p;
+            return;
+        }
+        _progressTween = DOTween.To(() => downloadSlider.value, v => downloadSlider.value = v, p, ProgressTweenTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => _progressTween = null);
     }
 
     public bool IsDoing()
@@ -229,7 +371,8 @@
     }
 
     /// <summary>
-    /// Locked slots ignore taps.
+    /// Locked slots ignore taps. Any other tap replaces an earlier one that still waits for its
+    /// download.
     /// </summary>
     public void OnClick()
     {
@@ -240,6 +383,7 @@
                 OpenBeginLevelUI();
                 break;
             case State.WaitingKeys:
+                DropOpenRequest();
                 keysBtnController.OnClick();
                 break;
         }
@@ -247,18 +391,37 @@
 
     private void OpenBeginLevelUI()
     {
-        // A pending bundle starts downloading instead of opening the level, and a tap while
-        // downloading is ignored.
+        // A map that is not downloaded yet opens its level once the download is done; a pending
+        // download is started first.
         var state = SingletonPersistent<GameBundleUtils>.Instance.GetMapBundleState(mapId);
         if (state == JALDATIX.Framework.BundleChecker.BundleState.WaitDownLoad)
         {
+            RequestOpenAfterDownload();
             OnDownload();
             return;
         }
         if (state == JALDATIX.Framework.BundleChecker.BundleState.Downloading)
         {
-            return;
-        }
+            // The player now waits for this download, so a failure has to show the retry box.
+            _clickToDownload = true;
+            RequestOpenAfterDownload();
+            if (_downloadView != DownloadView.Downloading)
+            {
+                // Started elsewhere since the last refresh, so this slot has no callbacks on it.
+                InitDownloadInfo();
+            }
+            return;
+        }
+        OpenLevelWindow();
+    }
+
+    /// <summary>
+    /// Does not check the bundle state, which may still read as downloading while the finished
+    /// callback runs.
+    /// </summary>
+    private void OpenLevelWindow()
+    {
+        DropOpenRequest();
         var arg = new LevelBeginAndUpgradeController.LevelBeginAndUpgradeControllerArg()
         {
             MapData = Singleton<MainDataManager>.Instance.GetMapDataById(mapId),
@@ -273,7 +436,7 @@
         var state = SingletonPersistent<GameBundleUtils>.Instance.GetMapBundleState(mapId);
         if (state == JALDATIX.Framework.BundleChecker.BundleState.WaitDownLoad)
         {
-            downloadSlider.gameObject.SetActive(true);
+            SetDownloadView(DownloadView.Downloading);
             // The second argument is 100 + (100 - mapId), e.g. 197 for map 3; nothing starts
             // unless the bundle is waiting to download.
             SingletonPersistent<GameBundleUtils>.Instance.StartDownloadMap(mapId, 100 + (100 - mapId), true, OnDownloadFinished, OnDownloadProgress, notifyEvent: true);
